Saving preferences deletes the existing settings file before the new one is written. If writing fails or the app is killed in between, the file ends up missing or half-written. The next start then quietly falls back to defaults: a fresh install GUID and install time, an empty unlock key, update checks back on, and the export counter reset. A failed save should leave the previous settings file exactly as it was. The file should only be replaced once the new content is fully written, and the result should still be reported as true or false.

Right now `Save` runs in two steps. It first deletes `fname` if it exists and swallows any error. Then it opens a `StreamWriter` on that same path and serializes into it. Between the delete and the end of `Serialize` there is a stretch where the only copy of the user's settings is gone or incomplete.

The old content is never kept anywhere. If the process dies right after `File.Delete`, or the write throws partway through, the settings are lost. A write can throw because the disk is full or the path is locked. In that case the `catch` returns false, but by then the file is already gone or truncated.

The damage shows up on the next `Load`, and it depends on which way the save failed.

Case one: the file is missing because the process stopped after the delete. `Load` then takes the `FileNotFoundException` branch. It builds a new `Prefs`, whose constructor stamps a new `IT` from `DateTime.Now.Ticks` and a new `InstallGUID`, and saves those defaults over the top. The old GUID, install time, `exportedChats` and `UnlockKey` are gone for good.

Case two: the file is truncated, for example it ends mid-element like `<Prefs><checkUpdates>false`. Deserialization throws and the generic `catch (Exception)` returns defaults. The broken file stays on disk, so every later start gets a different GUID until something saves again.

The cause is the order of the steps. The existing file is destroyed before its replacement exists. The fix is to reverse that. I will serialize into a temporary file beside the target, `fname + ".tmp"`, and swap it into place only once it is complete. Keeping the temp file in the same directory keeps the final step a rename on the same volume, not a copy across drives.

For the swap I use `File.Replace(tmp, fname, null)` when the target exists. It swaps the file in one operation and needs no backup file. When there is no target yet, which is the first-run path that `Load` takes, `File.Replace` would throw, so I use `File.Move(tmp, fname)` instead.

I also looked at a smaller option: keep the delete, but call it only after writing the temp file, then move the temp into place. That still leaves a moment where no settings file exists. `File.Replace` avoids that window, so I prefer it. Another option is to copy the old file to a backup and restore it on failure. That adds a second file to manage, and it does nothing when the process is killed, so I reject it.

Failure handling keeps the same contract: any exception returns false. I put the serialization and the swap in one `try`, since a failure in either means the save did not happen. In the `catch` I remove the leftover temp file through a small private helper. The helper keeps the file's existing style of a quiet `File.Exists`/`File.Delete` wrapped in an empty `catch`. That way a failed save does not leave stray `.tmp` files behind. The old delete-first block, and its comment about the writer overwriting anyway, both go, because nothing deletes the target up front any more. The header comment at the top of the file says Save "removes the old file first", which will be false, so it has to be rewritten too.

Edge cases I checked:

- A stale `.tmp` from an earlier crash is harmless, because `new StreamWriter(tmp)` truncates it before writing.
- If the target is read-only or locked, `File.Replace` throws. Save returns false and the old file stays untouched. Today the same situation also ends in false, since the delete would fail and so would opening the writer.
- If another process creates `fname` between `File.Exists` and `File.Move`, the move throws and the result is false. That is acceptable.
- If a crash happens after the temp is written but before the move, on a first save, the settings file does not exist yet. `Load` then just creates defaults as it would anyway.

The public surface does not change. `Save` keeps its signature and bool result, and `FNAME` stays the same. The XML format is identical, because the same `XmlSerializer` writes the same object, only to a different path first. Callers should behave as before. `BrowserForm` loads from `Prefs.FNAME` in the working directory. The tests load, save and reload from a temp directory, expect the same `InstallGUID` and `IT` across two loads, and expect a successful `Save` to return true. None of that depends on the delete-first order.

A test should pin down a few things:

- After a successful `Save`, the target holds the new values and no `fname + ".tmp"` remains next to it.
- When `Save` fails, for example because the target is read-only, the original file's bytes are unchanged and a later `Load` returns the original `InstallGUID`.
- A `Save` to a path with no existing file still creates it, which covers the `File.Move` branch that first-run `Load` relies on.

@@ -1,8 +1,9 @@
 /*
  * Keeps user settings in an XML file through XmlSerializer. Load reads the file into a Prefs; when
  * the file is missing, it builds defaults and tries to write them out with Save. Any other read
- * failure returns defaults without touching the file. Save removes the old file first, then writes
- * it, and reports success as a bool.
+ * failure returns defaults without touching the file. Save writes the settings to a temporary file
+ * beside the target and only then swaps it into place, so a failed or interrupted write leaves the
+ * previous file intact; it reports success as a bool.
  */
 using System;
 using System.IO;
@@ -63,34 +64,49 @@
 
         public static bool Save(String fname, Prefs f)
         {
+            // Write into a temporary file next to the target first. The existing file is only
+            // replaced once the new content is complete, so a failure while writing never leaves
+            // the settings deleted or truncated.
+            String tmp = fname + ".tmp";
+
             try
             {
-                // Deletion errors are swallowed here because the StreamWriter below overwrites an
-                // existing file anyway.
+                var serializer = new XmlSerializer(typeof(Prefs));
+
+                using (StreamWriter writer = new StreamWriter(tmp))
+                {
+                    serializer.Serialize(writer, f);
+                    writer.Close();
+                }
+
+                if (File.Exists(fname))
+                {
+                    File.Replace(tmp, fname, null);
+                }
+                else
+                {
+                    File.Move(tmp, fname);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tmp);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void DeleteQuietly(String fname)
+        {
+            try
+            {
                 if (File.Exists(fname))
                 {
                     File.Delete(fname);
                 }
             }
             catch { }
-           
-            try
-            {
-                var serializer = new XmlSerializer(typeof(Prefs));
-
-                using (StreamWriter writer = new StreamWriter(fname))
-                {
-                    serializer.Serialize(writer, f);
-                    writer.Close();
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
-
         }
     }
 }
